On a shared or noisy serial line, the Modbus ASCII connection takes the first thing it receives as the answer. The tail of an older frame makes a good exchange fail, and an intact frame from another device is returned as if the addressed slave had sent it. A write the device refuses also looks successful to the caller.

Stray bytes and other devices' frames should be passed over for a limited time, whether or not sending and reading are separate calls. A refused write should raise an exception that gives the device's exception code.

Both receiving methods have the same loop: they ask the port for up to bufferSize bytes and stop when the last byte received is LF or the buffer is full. Nothing in that loop looks for the colon that opens an ASCII frame, and nothing afterwards compares the frame with the request. SendRequest checks only the LRC, which proves that a frame is undamaged but says nothing about who sent it.

Leftover bytes show the first weakness. SendRequest clears the input buffer just before it writes, but the tail of an earlier frame can still arrive after that. Suppose slave 1 is asked for one register, the expected length is 15, and the line delivers 0AF0 with CRLF followed by the good answer :010302000AF0 with CRLF. If the first read returns only the six leading bytes, the loop ends at their LF and the LRC comparison sees 00 against F0. If everything is already buffered, the first 15 bytes straddle both pieces and the hex conversion fails on a control character. In both cases the caller gets the generic exception although a perfect answer was on the wire.

A foreign frame is worse, because it does not fail at all. If slave 2 delivers :020302006396 with CRLF while we wait for slave 1, the pairs 02, 03, 02, 00 and 63 sum to 6A hex, so 96 is the correct LRC. The frame is also exactly 15 characters long. Today SendRequest returns it, and the value 99 passes for slave 1's register. With the new check the decoded slave id 2 differs from the 1 in the request, so reading goes on to the next frame.

The third gap is in WriteValue, which throws away what SendRequest returns. A device that refuses function 16 answers with the function code's high bit set, for example :0190026D with CRLF. That frame has a valid LRC, so WriteValue returns normally and the caller believes the registers were written. I want it to raise an exception carrying code 2. The port can stay open in that case, since the exchange itself worked and only the device said no.

I read the frame one byte at a time with ReadByte instead of patching the block reads. A block read can return the end of one frame together with the start of the next, and the present loop then misses the LF because it is no longer the last byte. Keeping a carry-over buffer between calls would also work, but it adds state that must be cleared on every send and reconnect. SerialPort already buffers input, so reading single bytes simply leaves the next frame there, and the read timeout still applies to each wait for a byte.

The framing rule is small. Bytes before a colon are dropped, and a colon in the middle of a frame starts it again, because that character never occurs among hex digits. The frame ends at LF. For the leftover example this drops six bytes and returns the 15 characters of :010302000AF0, whose LRC F0 matches. A cut-off frame directly followed by a whole one is recovered in the same way.

Skipping must not turn into waiting forever. The port's timeout covers only silence, so a line with constant noise or a busy neighbour would never trigger it. I therefore start a stopwatch for each answer and check it against the existing two-second constant whenever something is thrown away. I do not check it while a frame is being filled: at a low baud rate a long legitimate frame can take more than two seconds, and the present code accepts it as long as bytes keep coming.

The caller's bufferSize needs some care. A foreign frame may be longer than the answer we expect, and if reading stopped at bufferSize its LRC could not be checked and it would look like our own damaged answer. So I read up to the larger of bufferSize and 513, the longest frame Modbus ASCII allows, decide whose it is, and only then cut the accepted frame to bufferSize. An answer longer than its expected size still reaches the caller shortened and still fails the LRC check in SendRequest, as it does now.

For matching I compare only the slave id and the function code, ignoring the exception bit so that a refusal still counts as an answer. I deliberately leave the byte count out of it, because the expected size comes from the caller and may be larger than what the device sends; the present loop already allows for that by stopping at LF. A late answer from the same slave to the same function therefore still cannot be told apart, which is a limit of what the frame carries. A request to address 0 accepts any slave id, since some devices probably answer the universal address with their own id and those exchanges work today.

Damaged frames need a clear rule as well. Their slave id cannot be trusted, so I never classify them as foreign. SendRequest fails on them with the same generic exception as before, and ReadResponse, which has no LRC check of its own, hands them back to its caller. The completeness check also requires a colon, CRLF, hex digits only and at least 11 characters. That makes it safe to decode the frame without risking a conversion error, and it guarantees that WriteValue finds a function code and an exception code where it looks for them.

ReadResponse has no request parameter, and I do not want to change its signature because other code may depend on it. The SendRequest overload that only writes can instead remember what it sent, and the next ReadResponse takes that request and clears it under the same lock. The overload that reads its own answer clears it too, so an old request cannot influence a later read. If ReadResponse is called with nothing remembered, it takes the first frame it finds, which suits a caller that only listens.

The gateway constructs this class with its serial settings and a slave id, and none of that changes. What callers do notice is that a call on a disturbed line can take longer before it fails, that bytes without a leading colon are never returned, and that WriteValue can now throw when the device refuses. Whether every caller of WriteValue copes with an exception there still has to be checked, though it already throws when no answer arrives, so they probably do.

A request that is not itself a whole frame is not compared with anything. That covers bytes a caller assembles in some other way and a slave id from 256 to 4095, which formats to three digits. In those cases the first frame is accepted, subject to the LRC check in SendRequest. I prefer this to rejecting the request, because judging what a caller sends is a separate question from recognising its answer.

Tests need a pair of linked serial ports or a small simulated device. They should pin down the leftover tail before a good answer, a colon in the middle of a frame, slave 2's intact frame ahead of slave 1's, and a foreign frame longer than bufferSize. They should run those cases through both the combined call and the split send and read. Further cases are a continuous stream of foreign frames, which must end in the generic exception, a request to address 0, and the refused write, which must report code 2 and leave the port open.

@@ -1,13 +1,16 @@
 /*
  * Speaks Modbus ASCII over a serial port. Requests are built as ':' followed by hex-digit pairs,
- * an LRC and CRLF, and are written under a shared lock. Answers are read until LF arrives or until
- * an expected length computed by CalcResponseBufferSize is reached. CalcNumOfBytesToReadInResponse
+ * an LRC and CRLF, and are written under a shared lock. Answers are read from ':' to LF; bytes
+ * outside a frame and intact frames of other slaves or functions are skipped for a limited time,
+ * and the accepted frame is cut to an expected length computed by CalcResponseBufferSize. A write
+ * that the device refuses raises an exception with its code. CalcNumOfBytesToReadInResponse
  * turns a register count and value type into a per-value byte width and that expected length.
  * After the LRC check, DecodeAsciiFrame turns the hex digits back into bytes, and the parse
  * methods cut out the value bytes after the three-byte header and convert them one value at a
  * time. Send and read failures close the port and raise a generic exception naming the port.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using FENROBEX.Data.Configurations.Enums;
 using FENROBEX.Data.Common;
@@ -45,11 +48,27 @@
 
         #region Consts
         /// <summary>
-        /// Applied as SerialPort.ReadTimeout, so a Read that receives no byte in time throws
+        /// Applied as SerialPort.ReadTimeout, so a read that receives no byte in time throws
         /// TimeoutException; the send and read methods turn that into their generic exception after
-        /// closing the port.
+        /// closing the port. It also limits how long bytes and frames that are no answer are
+        /// skipped.
         /// </summary>
         private const short SERIAL_PORT_READ_TIMEOUT = 2000; //2 seconds in ms
+
+        // first character of every frame, never used inside one
+        private const byte FRAME_START = (byte)':';
+
+        // longest frame that Modbus ASCII allows, from ':' to LF
+        private const int MAX_FRAME_LEN = 513;
+
+        // ':' + slave id, function and one more byte as hex pairs + LRC + CRLF
+        private const int MIN_FRAME_LEN = 1 + 2 * RESPONSE_HEADER_SIZE + RESPONSE_CRC_LEN + 2;
+
+        // set in the function code of an answer when the device refuses the request
+        private const int EXCEPTION_FLAG = 0x80;
+
+        // a request to this address names no particular slave
+        private const int BROADCAST_ADDRESS = 0;
 
         // header bytes
         private const int RESPONSE_HEADER_SIZE = 3;
@@ -62,6 +81,12 @@
         /// interleaved with another thread's.
         /// </summary>
         private readonly object _serialLock = new object();
+
+        /// <summary>
+        /// Request written without reading its answer; the next ReadResponse takes it to recognise
+        /// the frame that belongs to it. Used only under _serialLock.
+        /// </summary>
+        private byte[] _pendingRequest;
 
         public void Initialize()
         {
@@ -223,7 +248,8 @@
         }
 
         /// <summary>
-        /// Reads until the frame's closing LF or bufferSize bytes; the buffer is cut to what was read.
+        /// Reads the answer to the request last sent without reading, or the first frame if there is
+        /// none, and returns at most bufferSize bytes of it. The LRC is left to the caller.
         /// Any failure closes the port and rethrows with the original exception dropped.
         /// </summary>
         public byte[] ReadResponse(int bufferSize, out PQZDateTime dateTime)
@@ -237,19 +263,14 @@
                 if (!IsConnected)
                     this.Connect();
 
-                var responseBuffer = new byte[bufferSize];
+                byte[] responseBuffer;
                 lock (_serialLock)
                 {
-                    // Read can return fewer bytes than asked for, so the loop keeps filling from
-                    // 'read' until LF arrives or the buffer is full; each Read waits up to the
-                    // port's read timeout.
-                    int read = 0;
-                    do
-                        read += _serialPort.Read(responseBuffer, read, bufferSize - read);
-                    while (read < bufferSize && responseBuffer[read - 1] != (byte)'\n');
-                    // Shrinks the array to the bytes actually received, so a short frame ending in
-                    // LF carries no trailing zeros into the LRC check.
-                    Array.Resize(ref responseBuffer, read);
+                    // The request is used for one answer only, so a later read without a new
+                    // request is not measured against it.
+                    var request = _pendingRequest;
+                    _pendingRequest = null;
+                    responseBuffer = ReadAnswer(request, bufferSize);
                 }
 
                 dateTime = PQZDateTime.NowTelroLor;
@@ -260,6 +281,73 @@
                 this.Disconnect();
                 throw new Exception("Unable to read response over port " + Port);
             }
+        }
+
+        /// <summary>
+        /// Reads frames until one arrives that is not foreign to the request, and cuts it to
+        /// bufferSize bytes. Without a request the first frame is taken. Call under _serialLock.
+        /// </summary>
+        private byte[] ReadAnswer(byte[] request, int bufferSize)
+        {
+            var searchTime = Stopwatch.StartNew();
+            // A frame of another slave can be longer than the expected answer and must be read to
+            // its end before it can be recognised.
+            var maxLength = Math.Max(bufferSize, MAX_FRAME_LEN);
+
+            var frame = ReadFrame(maxLength, searchTime);
+            while (IsForeignFrame(request, frame))
+            {
+                CheckSearchTime(searchTime);
+                frame = ReadFrame(maxLength, searchTime);
+            }
+
+            if (frame.Length > bufferSize)
+                Array.Resize(ref frame, bufferSize);
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads one frame from ':' to LF, or maxLength bytes if no LF comes. Single bytes are read
+        /// so that whatever follows the LF stays in the port's buffer for the next frame.
+        /// </summary>
+        private byte[] ReadFrame(int maxLength, Stopwatch searchTime)
+        {
+            var frame = new byte[maxLength];
+            int read = 0;
+            do
+            {
+                // Each byte is waited for up to the port's read timeout.
+                int next = _serialPort.ReadByte();
+                if (next < 0)
+                    throw new InvalidOperationException("Serial port delivers no more data.");
+
+                // Dropped are bytes before the first ':' and a frame cut off by a new ':'. The
+                // time is checked only here, so a long frame on a slow line is not interrupted.
+                if (next == FRAME_START ? read > 0 : read == 0)
+                {
+                    CheckSearchTime(searchTime);
+                    read = 0;
+                }
+
+                if (next == FRAME_START || read > 0)
+                    frame[read++] = (byte)next;
+            }
+            while (read == 0 || (read < maxLength && frame[read - 1] != (byte)'\n'));
+
+            // Shrinks the array to the bytes of the frame, so no trailing zeros reach the LRC check.
+            Array.Resize(ref frame, read);
+            return frame;
+        }
+
+        /// <summary>
+        /// Ends the search on a line that is never silent, where the port's own timeout does not
+        /// occur.
+        /// </summary>
+        private static void CheckSearchTime(Stopwatch searchTime)
+        {
+            if (searchTime.ElapsedMilliseconds > SERIAL_PORT_READ_TIMEOUT)
+                throw new TimeoutException("No matching answer received in time.");
         }
 
         public byte[] ReadResponseBytes(int NumOfRegisters, int NumberOfBytesInOneRegister, int NumberOfBytesInAnswer, int FunctionCode)
@@ -315,6 +403,8 @@
                     if (!IsConnected)
                         Connect();
 
+                    // Remembered so that ReadResponse can tell the answer from other frames.
+                    _pendingRequest = request;
                     _serialPort.Write(request, 0, request.Length);
                 }
             }
@@ -334,24 +424,21 @@
                     if (!IsConnected)
                         Connect();
 
-                    byte[] responseBuffer = new byte[bufferSize];
-                    // Clearing both buffers before writing keeps bytes left over from an earlier
-                    // exchange from being read as this answer.
+                    // The answer is read right here, so an earlier request no longer waits for one.
+                    _pendingRequest = null;
+                    // Clearing both buffers before writing drops bytes left over from an earlier
+                    // exchange; those that arrive later are skipped by ReadAnswer.
                     _serialPort.DiscardInBuffer();
                     _serialPort.DiscardOutBuffer();
                     _serialPort.Write(request, 0, request.Length);
                     // Fixed pause giving the device time to answer before the read; a slower
                     // device is waited for until the frame ends or the read times out.
                     Thread.Sleep(200);
-                    int read = 0;
-                    do
-                        read += _serialPort.Read(responseBuffer, read, bufferSize - read);
-                    while (read < bufferSize && responseBuffer[read - 1] != (byte)'\n');
-                    Array.Resize(ref responseBuffer, read);
-
-                    // The LRC is checked on the raw ASCII frame, and a mismatch passes through the
-                    // catch, so callers get the same generic exception as for a timeout.
-                    if (!ValidateLrc(responseBuffer))
+                    byte[] responseBuffer = ReadAnswer(request, bufferSize);
+
+                    // Form and LRC are checked on the raw ASCII frame, and a damaged one passes
+                    // through the catch, so callers get the same generic exception as for a timeout.
+                    if (!IsIntactFrame(responseBuffer))
                         throw new Exception("Wrong CRC received.");
 
                     return responseBuffer;
@@ -378,8 +465,12 @@
                 Concat(byteValue.Select((b, i) => (i ^ 1) < byteValue.Length ? byteValue[i ^ 1] : b).SelectMany(b => Encoding.ASCII.GetBytes(b.ToString("X2")))).ToArray();
             // A fresh LRC is computed over the whole extended frame.
             byte[] buffer = request.Concat(GenerateLrc(request)).Concat(Encoding.ASCII.GetBytes("\r\n")).ToArray();
-            // The device echoes slave id, function, address and count.
-            SendRequest(buffer, CalcResponseBufferSize(3));
+            // The device echoes slave id, function, address and count, or answers with the
+            // exception flag in the function code followed by the exception code.
+            var answer = DecodeAsciiFrame(SendRequest(buffer, CalcResponseBufferSize(3)));
+            // The exchange itself worked, so the port stays open when the device refuses.
+            if ((answer[1] & EXCEPTION_FLAG) != 0)
+                throw new Exception("Write to address " + startAddress + " refused with exception code " + answer[2] + " over port " + Port);
         }
 
         public BaseValue[] ParseResponse(byte[] responseBuffer, int numOfRegistersToRead, int numberOfBytesInOneParamAnswer, FENROBEXType parameterValueType, int functionCode, float factor, bool isHighByteFirst, bool isHighWordFirst, FENROBEXType paramTypeInScada)
@@ -435,6 +526,49 @@
 
             return baseValues;
         }
+        /// <summary>
+        /// True for an intact frame that comes from another slave or belongs to another function
+        /// than the request. A damaged frame is never called foreign, because its slave id cannot
+        /// be trusted, and nothing is compared when the request is missing or no whole frame.
+        /// </summary>
+        private static bool IsForeignFrame(byte[] request, byte[] frame)
+        {
+            if (!IsIntactFrame(request) || !IsIntactFrame(frame))
+                return false;
+
+            var sent = DecodeAsciiFrame(request);
+            var received = DecodeAsciiFrame(frame);
+
+            // A device asked through the broadcast address may answer with its own slave id.
+            if (sent[0] != BROADCAST_ADDRESS && received[0] != sent[0])
+                return true;
+
+            // A refusal carries the exception flag and is an answer as well.
+            return (received[1] & ~EXCEPTION_FLAG) != sent[1];
+        }
+
+        /// <summary>
+        /// Checks for ':', whole pairs of hex digits, CRLF and a matching LRC, so that the frame
+        /// can be decoded without conversion errors.
+        /// </summary>
+        private static bool IsIntactFrame(byte[] frame)
+        {
+            // ':' and CRLF are three characters and the rest are pairs, so the length is odd.
+            if (frame == null || frame.Length < MIN_FRAME_LEN || frame.Length % 2 == 0)
+                return false;
+
+            if (frame[0] != FRAME_START || frame[frame.Length - 2] != (byte)'\r' || frame[frame.Length - 1] != (byte)'\n')
+                return false;
+
+            for (int i = 1; i < frame.Length - 2; i++)
+            {
+                if (!Uri.IsHexDigit((char)frame[i]))
+                    return false;
+            }
+
+            return ValidateLrc(frame);
+        }
+
         private static bool ValidateLrc(byte[] buffer)
 		{
             // The two bytes before the trailing CRLF are treated as the checksum and the rest is
